Filling the map guide for simple layers does far more work per object than it needs to. Every visible object has its property values searched again from the start for each of six columns, and its Id is looked for by walking the layer's whole saved selection. On a large layer with many saved choices, that cost grows with objects times saved entries. Make this path scale with the number of objects instead. The rows, their text and order, which objects come up selected and the selected count must all stay exactly as they are today.

The cost sits in the loop that turns the objects of a simple layer into rows. Anything done there is paid once per visible object, and two things in it are searches. GuideMap asks for the Simple group with its restored selection and then builds a further entry from the resulting views, so this loop runs whenever those layers are filled.

The first search is for the columns. The code takes mapObj.PropertyValues and calls FirstOrDefault on it six times, for Country, Region, City, Name, Specialization and ESR. Each call starts again at the first value and goes through a delegate for every value it inspects. A property that is absent costs a full walk before the null result is passed on to GetValue.

Take an object whose values come in the order Name, Country, Region, City, Specialization, ESR, followed by two others. The present lines inspect 2, 3, 4, 1, 5 and 6 values, 21 in all. If ESR is missing from a list of eight with the other five in the same places, the last search inspects all eight and the total is 23. A single walk needs 6 inspections in the first case and 8 in the second.

The second search is for the saved selection. When SelectedObjItems is not empty, every visible object runs FirstOrDefault over it, comparing p.Id with mapObj.Id. An object that is not selected always pays for the entire list, so the worst case is a big layer in which a good share, but not all, of the objects are ticked.

With 1000 visible objects and 300 distinct saved Ids that all match, the 300 selected objects cost 45,150 comparisons between them and the other 700 cost 210,000. Under the new lines the 300 entries are indexed once and each of the 1000 objects makes one keyed test. countCheked ends at 300 either way, and the same objects are marked.

For the columns I want one walk with a switch on Property.InnerName that fills six locals. Two details keep it equivalent. FirstOrDefault returns the first match, so a local is only assigned while it is still null and a repeated property cannot overwrite the earlier value. A property that never turns up leaves its local null, and GetValue is then called on null exactly as it is today, whatever it does with it.

The walk also needs an early stop. Without one, an object with a long list and all six properties near the front could cost more than it does now, because today's searches end at their match. Counting down from six and leaving the loop at zero means the walk never goes past the farthest value the present searches reach. It also means no value is touched that the present code would leave alone.

I considered building a dictionary of values by inner name for each object. That allocates a table per object to answer six questions, and it needs its own rule for repeated names. A helper driven by an array of names is tidier to reuse, but it compares each value against up to six strings and turns the columns into index positions. The switch is longer, yet it reads plainly and allocates nothing.

For the saved Ids I use ToLookup, built before the loop. A HashSet would be slightly leaner, but it needs the key type spelled out here, while the lookup infers it from p.Id. A dictionary would throw if the same Id were saved twice, which today is harmless; the lookup simply groups the duplicates. This relies on both Id members having the same type, which is probably so given that they are compared directly, and the compiler will settle it.

The selection rule has three states and all of them have to survive. No saved entry, or a null SelectedObjItems, selects nothing. An empty list selects every visible object, so 5 visible objects still give a countCheked of 5. A filled list selects by Id. I settle the first two before the loop with selectAll and a null savedIds, so no index is built when there is nothing to index. Indexing does read every saved entry up front, so a null entry would now always fail instead of only when a search reaches it; such entries probably never occur.

I leave the rest of the row building alone. The three-line location cell, the separators and the arguments given to ObjItemView are what the user sees and filters on, and they are not where the repeated searching happens. The builders for the other groups are probably not worth the same treatment, since they are likely to produce only a handful of rows, and longer code there would buy nothing noticeable.

A test should pin down results rather than speed. It should cover an object with all six properties in an unusual order, one with a property given twice where the first value must win, and one with a property missing, compared with what GetValue gives for null today. For selection it should cover a null entry, an empty list, a list with a duplicated Id, and an Id belonging to a hidden object, which must not be counted because hidden objects are skipped before any of this.

@@ -214,26 +214,72 @@
 
         /// <summary>
         /// Turns every visible object of a simple layer into a row with four columns: name, a
-        /// three-line location, specialization and ESR.
+        /// three-line location, specialization and ESR. A simple layer can hold many objects, so
+        /// each one costs a single walk of its property values and one keyed test against the
+        /// saved Ids.
         /// </summary>
         private static ObjItems CreateSimpleObjItems(MapLayer item, SelectedMapGuideLayerItems checkedItems, GridLayoutFormatter formatter)
         {
             var countCheked = 0;
             List<ObjItemView> result = new List<ObjItemView>(item.MapObjects.Count);
+            var savedItems = checkedItems != null ? checkedItems.SelectedObjItems : null;
+            // An empty saved list means every visible object is selected; for example, 5 visible
+            // objects give countCheked 5.
+            bool selectAll = savedItems != null && savedItems.Count == 0;
+            // Otherwise only objects whose Id appears in the list are selected. The Ids are
+            // indexed once here, so the list is not searched again for every object; a lookup
+            // also accepts an Id that was saved twice.
+            var savedIds = savedItems != null && savedItems.Count > 0
+                ? savedItems.ToLookup(p => p.Id)
+                : null;
             foreach (var mapObj in item.MapObjects)
             {
                 // Hidden objects get no row and never count as selected.
                 if (mapObj.Hidden) continue;
 
                 List<MapObjectPropertyValue> list = mapObj.PropertyValues;
-                var _Country = list.FirstOrDefault(p => p.Property.InnerName == "Country").GetValue();
-                var _Region = list.FirstOrDefault(p => p.Property.InnerName == "Region").GetValue();
-                var _City = list.FirstOrDefault(p => p.Property.InnerName == "City").GetValue();
-                var _Name = list.FirstOrDefault(p => p.Property.InnerName == "Name").GetValue();
+                MapObjectPropertyValue country = null;
+                MapObjectPropertyValue region = null;
+                MapObjectPropertyValue city = null;
+                MapObjectPropertyValue name = null;
+                MapObjectPropertyValue specialization = null;
+                MapObjectPropertyValue esr = null;
+                // The first value of each property wins, a property that is absent stays null, and
+                // the walk ends as soon as all six have been found.
+                int missing = 6;
+                for (int i = 0; i < list.Count && missing > 0; i++)
+                {
+                    MapObjectPropertyValue value = list[i];
+                    switch (value.Property.InnerName)
+                    {
+                        case "Country":
+                            if (country == null) { country = value; missing--; }
+                            break;
+                        case "Region":
+                            if (region == null) { region = value; missing--; }
+                            break;
+                        case "City":
+                            if (city == null) { city = value; missing--; }
+                            break;
+                        case "Name":
+                            if (name == null) { name = value; missing--; }
+                            break;
+                        case "Specialization":
+                            if (specialization == null) { specialization = value; missing--; }
+                            break;
+                        case "ESR":
+                            if (esr == null) { esr = value; missing--; }
+                            break;
+                    }
+                }
+                var _Country = country.GetValue();
+                var _Region = region.GetValue();
+                var _City = city.GetValue();
+                var _Name = name.GetValue();
                 // Country, region and city are stacked on separate lines of a single cell.
                 string _c3 = string.Format("{0}\r\n{1}\r\n{2}", _Country, _Region, _City);
-                var _Specialization = list.FirstOrDefault(p => p.Property.InnerName == "Specialization").GetValue();
-                var _ESR = list.FirstOrDefault(p => p.Property.InnerName == "ESR").GetValue();
+                var _Specialization = specialization.GetValue();
+                var _ESR = esr.GetValue();
 
                 sb.Clear();
                 sb.Append(_Name);
@@ -249,18 +295,11 @@
                 // values are passed after the map object.
                 var objItemView = new ObjItemView(sb.ToString().ToUpper(), mapObj, _Name,
                     _c3, _Specialization, _ESR);
-                if (checkedItems != null && checkedItems.SelectedObjItems != null)
-                {
-                    // An empty saved list means every visible object is selected; for example, 5
-                    // visible objects give countCheked 5. Otherwise only objects whose Id appears
-                    // in the list are selected.
-                    if (checkedItems.SelectedObjItems.Count == 0 ||
-                         checkedItems.SelectedObjItems.FirstOrDefault(p => p.Id == mapObj.Id) != null)
-                    {
-                        objItemView.Selected = true;
-                        objItemView.SelectedTmp = true;
-                        countCheked++;
-                    }
+                if (selectAll || (savedIds != null && savedIds.Contains(mapObj.Id)))
+                {
+                    objItemView.Selected = true;
+                    objItemView.SelectedTmp = true;
+                    countCheked++;
                 }
                 result.Add(objItemView);
             }
